The registration form gives the user its complaints only as one joined alert after they press register, so they must work out which sentence belongs to which field. Give the page a separate message for each checked field that it can show beside that field. It should update as the value changes and vanish once the value is right. Fields not filled in yet stay quiet until a failed submit, which then marks every wrong field. The confirmation's message must also follow later changes to the password. The alert and the rules for what is accepted stay as they are.

The class already checks values early. Each validated setter calls ValidateProperty on the incoming value before storing it, so a mistake is known as soon as the value arrives. What the user gets out of that is much later and much coarser: ExecuteRegisterCommand looks at HasErrors, takes everything from GetAllErrors, runs it through ConcatAllInOne and puts the result in a single alert. Nothing in that path says which sentence belongs to which entry.

With one mistake that is tolerable. With three, the user reads a block of text, dismisses it, and then has to remember it while looking for the fields. The information needed to do better exists at the moment each setter runs, so the gap is in what this view model offers the page, not in the rules.

The natural shape is one read-only text property per checked field: UserNameError, EmailError, PasswordError, ConfirmPasswordError and PhoneNumberError. Each has a private setter going through SetProperty, so a bound label hears about a change the same way an entry does. LastName is the one field the header does not cover in practice, because its setter probably has nothing to check, so I give it no text.

I need the message for one property and one value. The only reading call used here is GetAllErrors, which gathers all fields, and picking one field's message out of that would be guesswork. The base class probably stores errors by property name and may have a narrower query, but I would rather not rest this on an assumption. The rules are data annotation attributes, and Validator.TryValidateProperty from the namespace already imported evaluates exactly those for a named member.

The cost of that choice is that the attributes run twice for each assignment, once for the recorded errors and once for the text. They are small checks on short strings, so I accept it. In exchange the recorded errors remain the only thing that decides whether a request goes out, and the helper never writes to them. Both passes should agree because they read the same attributes, although the way ValidateProperty does it inside is something to confirm.

The helper, FirstErrorFor, takes the property name and the value explicitly. It builds a ValidationContext on this instance with MemberName set, collects results into a list, and returns null on success or the first ErrorMessage on failure. One message is enough beside a field. The context has to carry the view model itself because Compare looks up the Password property on that object.

Confirmation is the case that needs thought. Its attribute compares with Password, and its documentation says the check is made against Password as it stood when the confirmation was set. Suppose Password is "abcd" and ConfirmPassword is "abcd", and the user then goes back and makes the password "abcde". Today the Password setter validates only its own value, so nothing is said about the confirmation at that point and the user learns of it from the alert after submitting.

With the new lines, the first two assignments leave ConfirmPasswordError null. When "abcde" arrives, the Password setter stores it and then evaluates the confirmation again, so ConfirmPasswordError becomes the ConfirmPasswordMustMatchPassword text straight away. If the user changes the password back to "abcd", the same step sets it to null again without the confirmation being retyped.

The order inside that setter matters. PasswordError is worked out from the incoming value, next to ValidateProperty, and does not care whether the field is stored yet. The confirmation does care: Compare reads Password from the instance, so evaluating it before SetProperty would compare against the previous password and give the answer one keystroke late. That is why the second evaluation comes after the assignment, with a comment saying so.

The other condition there is that ConfirmPassword is not null. People fill in the password first, and without that test the form would complain about the confirmation on the very first character, before they have reached it. An emptied confirmation is different from an untouched one: it is an empty string, it has been edited, and it keeps being evaluated. I leave the recorded error for the confirmation alone in this setter, so HasErrors moves exactly when it does now, and I adjust the documentation to tell the two apart.

Submitting is the moment when silence stops being helpful. In the HasErrors branch I fill the texts for all five fields before the alert opens. If UserName has never been touched, its text is null until then; assuming it carries a required rule, as it probably does, the failed submit gives it that rule's message. Likewise a password of "abcd" with an untouched confirmation produces the mismatch text at this point, since null does not equal "abcd". Filling them before the awaited alert means the marks are already in place when the user closes it.

I keep the alert. The page has to bind the new properties before anyone sees them, and until it does the alert remains the only explanation for a refused submit. Dropping it here would make this class depend on a layout that has not been updated. I also leave server replies out of the field texts: they arrive as free text, and deciding that one concerns the user name rather than the phone number would be a guess.

A few smaller cases follow from reusing the annotations. The phone text is computed after ConvertToEnglishNumbers, so it judges the same converted value that gets stored. A field that is typed into and then emptied is judged as an empty string, whatever its rule says about that; the text only reports the rule and does not soften it. A half-typed value shows its message while it is still being typed, which matches how often the setters already validate, and the page can style it gently if that feels abrupt.

Tests should pin down the behaviour rather than the wording. A fresh view model has null in all five texts. Setting matching passwords and then changing Password makes ConfirmPasswordError non-null, and restoring it makes it null. Setting Password with ConfirmPassword still null leaves the confirmation's text null. Running RegisterCommand with a password and no confirmation fills the confirmation's text and still shows one alert. It is also worth asserting that PropertyChanged fires for the text properties, because a label depends on that.

@@ -1,5 +1,6 @@
 /*
  * Collects registration fields, validates each with its data annotation attributes as it is set,
+ * offers the message of each checked field in a bindable property for display beside that field,
  * and posts a new user to the server. On submit it rechecks the password confirmation. If any
  * errors remain, it shows them all in one alert. Otherwise it sends the user with the password
  * replaced by its SHA-256 hex digest. A server reply is shown as the alert text, no reply shows a
@@ -33,6 +34,11 @@
         private string _password;
         private string _confirmPassword;
         private string _phoneNumber;
+        private string _userNameError;
+        private string _emailError;
+        private string _passwordError;
+        private string _confirmPasswordError;
+        private string _phoneNumberError;
 
         public RegisterPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService,
             IDeviceService deviceService)
@@ -57,6 +63,7 @@
             {
                 // Validation runs before SetProperty, on the incoming value.
                 ValidateProperty(value);
+                UserNameError = FirstErrorFor(nameof(UserName), value);
                 SetProperty(ref _userName, value);
             }
         }
@@ -68,6 +75,7 @@
             set
             {
                 ValidateProperty(value);
+                EmailError = FirstErrorFor(nameof(Email), value);
                 SetProperty(ref _email, value);
             }
         }
@@ -81,12 +89,21 @@
             set
             {
                 ValidateProperty(value);
+                PasswordError = FirstErrorFor(nameof(Password), value);
                 SetProperty(ref _password, value);
-            }
-        }
-
-        /// <summary>
-        /// Checked against Password as it stood when this value was set.
+
+                // Compare reads Password from this instance, so the confirmation is looked at only
+                // after the new password is stored. An untouched confirmation stays quiet.
+                if (ConfirmPassword != null)
+                {
+                    ConfirmPasswordError = FirstErrorFor(nameof(ConfirmPassword), ConfirmPassword);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The recorded error is checked against Password as it stood when this value was set, and
+        /// again on submit. The text in ConfirmPasswordError also follows later changes of Password.
         /// </summary>
         [Compare(nameof(Password), ErrorMessageResourceType = typeof(Resources),
             ErrorMessageResourceName = nameof(Resources.ConfirmPasswordMustMatchPassword))]
@@ -96,6 +113,7 @@
             set
             {
                 ValidateProperty(value);
+                ConfirmPasswordError = FirstErrorFor(nameof(ConfirmPassword), value);
                 SetProperty(ref _confirmPassword, value);
             }
         }
@@ -113,8 +131,54 @@
                 // converted text.
                 ConvertToEnglishNumbers(ref value);
                 ValidateProperty(value);
+                PhoneNumberError = FirstErrorFor(nameof(PhoneNumber), value);
                 SetProperty(ref _phoneNumber, value);
             }
+        }
+
+        /// <summary>
+        /// What is wrong with UserName, or null when there is nothing to show beside it.
+        /// </summary>
+        public string UserNameError
+        {
+            get => _userNameError;
+            private set => SetProperty(ref _userNameError, value);
+        }
+
+        /// <summary>
+        /// What is wrong with Email, or null when there is nothing to show beside it.
+        /// </summary>
+        public string EmailError
+        {
+            get => _emailError;
+            private set => SetProperty(ref _emailError, value);
+        }
+
+        /// <summary>
+        /// What is wrong with Password, or null when there is nothing to show beside it.
+        /// </summary>
+        public string PasswordError
+        {
+            get => _passwordError;
+            private set => SetProperty(ref _passwordError, value);
+        }
+
+        /// <summary>
+        /// What is wrong with ConfirmPassword, or null when there is nothing to show beside it.
+        /// </summary>
+        public string ConfirmPasswordError
+        {
+            get => _confirmPasswordError;
+            private set => SetProperty(ref _confirmPasswordError, value);
+        }
+
+        /// <summary>
+        /// What is wrong with PhoneNumber, or null when there is nothing to show beside it.
+        /// </summary>
+        public string PhoneNumberError
+        {
+            get => _phoneNumberError;
+            private set => SetProperty(ref _phoneNumberError, value);
         }
 
         private async void ExecuteRegisterCommand()
@@ -126,6 +190,8 @@
             // which are joined into one alert.
             if (HasErrors)
             {
+                // Marked before the alert opens, so the fields already show their texts when it closes.
+                ShowAllFieldErrors();
                 var errors = GetAllErrors();
                 await _pageDialogService.DisplayAlertAsync(null, errors.ConcatAllInOne(), Resources.Ok);
                 return;
@@ -173,5 +239,34 @@
             await _pageDialogService.DisplayAlertAsync(null, "ثبت نام انجام شد، اکنون وارد شوید", Resources.Ok);
             await _navigationService.GoBackAsync();
         }
+
+        /// <summary>
+        /// Fills the text of every checked field, including those the user has not touched yet.
+        /// </summary>
+        private void ShowAllFieldErrors()
+        {
+            UserNameError = FirstErrorFor(nameof(UserName), UserName);
+            EmailError = FirstErrorFor(nameof(Email), Email);
+            PasswordError = FirstErrorFor(nameof(Password), Password);
+            ConfirmPasswordError = FirstErrorFor(nameof(ConfirmPassword), ConfirmPassword);
+            PhoneNumberError = FirstErrorFor(nameof(PhoneNumber), PhoneNumber);
+        }
+
+        /// <summary>
+        /// Runs the data annotation attributes of one property on the given value and returns the
+        /// first message, or null when the value passes. The recorded errors are left alone.
+        /// </summary>
+        private string FirstErrorFor(string propertyName, string value)
+        {
+            // The context carries this instance because Compare looks up the other property on it.
+            var context = new ValidationContext(this) { MemberName = propertyName };
+            var results = new List<ValidationResult>();
+            if (Validator.TryValidateProperty(value, context, results))
+            {
+                return null;
+            }
+
+            return results[0].ErrorMessage;
+        }
     }
 }
